Deleting a folder from a branch structure hides only the folder itself. Everything inside it stays live, so the name filter still finds files whose folder is gone, and a new element can still be stored inside a deleted folder. Deleting a folder should take all of its contents with it, at any depth, recording who did it and when on each element it removes. Anything deleted earlier keeps its own record. Storing something into a deleted folder should fail the way a taken codigo does, returning null. Deletion should keep reporting success whenever the element exists.

Deletion here is a soft one. actualizarEstructuraEliminar hands the assignment "eliminado = true" to actualizar, and actualizar runs an update whose only condition is codigo = @codigo. One codigo means one row, so deleting a folder marks the folder and nothing else. The elements below it keep pointing at it through padre and are still live as far as the table is concerned.

That matters because the reads judge each row by its own flag. The header comment says deleted rows are hidden, which is true of the folder, but a child carries no trace of its parent's deletion. The name filter makes this easy to see: it asks for codigoPrincipal and a matching name, and has no interest in whether the folder in padre still exists for the user. An orphaned file therefore turns up in a search with no reachable place in the tree.

Take a folder with codigo "A1" and a file "A1-01" named "acta", whose padre is "A1", both under the same codigoPrincipal. Deleting "A1" today updates one row and returns true. Filtering for "acta" afterwards still yields "A1-01". With the new condition the same call updates both rows, still returns true, and the filter yields nothing for that file.

There is a second way into the same state. guardarEstructuraSucursal inserts whatever padre it is given and only stops when the codigo is already taken. If somebody's tree is slightly out of date and they add "A1-02" under "A1" after "A1" has been deleted, the row is stored and returned as if all were well. Sweeping the contents at deletion is only half an answer if a new orphan can be created a moment later, so I treat both as one problem.

I could solve it on the reading side, by having every read work out whether some ancestor is deleted. That would also hide orphans left by past deletions, but each read would then pay for a walk of the tree, and the rows would still look live to any other query on the table. The header already defines deletion as setting eliminado, so setting it on everything that leaves the structure fits the existing idea better and leaves the reads alone.

I also prefer one SQL statement to a loop in C# that fetches children and deletes them one at a time. A single update either marks the whole set or none of it, so a failure halfway cannot leave a half-deleted folder. The SQL already relies on on conflict and ilike, which points to PostgreSQL, and a recursive query is ordinary there. actualizar gains an optional condition that defaults to codigo = @codigo, so renaming and storing progress keep touching exactly one row.

The walk starts from the row with the given codigo and repeatedly adds rows whose padre is a codigo already found. I use union rather than union all, because it discards rows already seen; if bad data ever made two folders each other's parent, the recursion would still end. If the codigo does not exist, the starting set is empty, nothing is updated and the result is false, as it is now.

Rows that are already deleted need some care. A subfolder removed under the present behaviour may still have live files below it, so the walk must pass through deleted folders instead of stopping at them. On the other hand, a descendant deleted last month should not have its usuarioModificacion and fechaModificacion overwritten by today's deletion. So the walk ignores the flag, while the update skips descendants that are already marked.

The element itself is the exception to that skip. Today, deleting an already deleted element updates it again and returns true, and I see no reason to change what the caller is told. Keeping codigo = @codigo as its own alternative in the condition preserves that. It also means the row count is above zero exactly when the element exists, so the existing comparison in actualizar still gives a meaningful answer.

For the insert, values becomes a select with a where not exists that looks for a deleted row whose codigo is @padre. With "A1" deleted, storing "A1-02" under it now affects no rows and the method returns null, where today it returns the stored element. A null padre compares as unknown and an empty one should match no folder, so top-level elements still go in. A padre with no row at all is also still accepted; refusing that would be a different rule. The branch form already calls this method, and since a taken codigo yields null today, it probably copes with null, though that is worth checking.

Two limits remain. Orphans whose folder was deleted before this change stay live until a surviving folder above them is deleted or they are deleted themselves; I would not rewrite stored data silently from here. And an insert running at the same moment as the deletion could miss the flag before it is committed. Closing that window needs locking on the parent row, which seems heavy for this kind of tree.

A test should build a folder with a subfolder and a file in the subfolder, delete the top one, and check that the filter finds none of them while a sibling folder stays. It should delete the subfolder first with one user and the parent with another, and confirm that the first user's stamp survives. It should also check that storing under the deleted folder gives null, that a second deletion still returns true, and that an unknown codigo returns false. The existing test that deletes an element and expects true should hold as it is.

@@ -2,8 +2,9 @@
  * Reads and maintains folder trees: the shared catalogue in estructuraCarpetas and each branch's
  * folders and files in estructuraSucursal. Branch-structure reads go through consultar, which
  * hides deleted rows and sorts by consecutivo and name. Changes go through actualizar, which also
- * stamps the modifying user and time. Deleting only sets eliminado, so the element leaves every
- * read here while its codigo stays taken for inserts.
+ * stamps the modifying user and time. Deleting only sets eliminado, on the element and on all
+ * that lies below it, so they leave every read here together while each codigo stays taken for
+ * inserts. Nothing new is stored in a deleted folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,18 +60,24 @@
             return consultar(" and codigoPrincipal = @codigoPrincipal and nombreArchivoCarpeta ilike '%' || @texto || '%'", new { texto, codigoPrincipal });
         }
 
-        /// <summary>Stores a new folder or file; returns it, or null when it could not be stored.</summary>
+        /// <summary>
+        /// Stores a new folder or file; returns it, or null when it could not be stored because its
+        /// codigo is taken or the folder it would go into is deleted.
+        /// </summary>
         public EstructuraSucursal guardarEstructuraSucursal(EstructuraSucursal e)
         {
             using (var conexion = Conexion.abrir())
             {
-                // An existing codigo, deleted or not, makes the insert do nothing, and the method
-                // then returns null. A null padre is stored as the empty string, and a missing
-                // creation user falls back to the modification user.
+                // An existing codigo, deleted or not, makes the insert do nothing, and so does a
+                // padre that is deleted: the new element would be live inside a folder nobody can
+                // reach. The method then returns null. A null padre is stored as the empty string,
+                // and a missing creation user falls back to the modification user.
                 int guardados = conexion.Execute(@"insert into estructuraSucursal (codigo, codigoPrincipal, consecutivo, nivel, nombreArchivoCarpeta, padre, rutaFisica,
                     tipoArchivo, permiteAgregar, permiteModificar, porcentaje, usuarioCreacion, fechaCreacion, usuarioModificacion, fechaModificacion)
-                    values (@codigo, @codigoPrincipal, @consecutivo, @nivel, @nombreArchivoCarpeta, coalesce(@padre, ''), @rutaFisica, @tipoArchivo, @permiteAgregar,
-                    @permiteModificar, @porcentaje, @usuarioCreacion, now(), @usuarioModificacion, now()) on conflict (codigo) do nothing",
+                    select @codigo, @codigoPrincipal, @consecutivo, @nivel, @nombreArchivoCarpeta, coalesce(@padre, ''), @rutaFisica, @tipoArchivo, @permiteAgregar,
+                    @permiteModificar, @porcentaje, @usuarioCreacion, now(), @usuarioModificacion, now()
+                    where not exists (select 1 from estructuraSucursal where codigo = @padre and eliminado)
+                    on conflict (codigo) do nothing",
                     new { e.codigo, e.codigoPrincipal, e.consecutivo, e.nivel, e.nombreArchivoCarpeta, e.padre, e.rutaFisica, tipoArchivo = (int)e.tipoArchivo,
                         e.permiteAgregar, e.permiteModificar, e.porcentaje, usuarioCreacion = e.usuarioCreacion ?? e.usuarioModificacion, e.usuarioModificacion });
                 // The re-read returns the row with its database-set dates.
@@ -79,14 +86,15 @@
         }
 
         /// <summary>
-        /// The assignment text comes only from the three methods below. The parameters include name
-        /// and percentage so any of them can use them. Returns true when a row with that codigo was
-        /// updated.
+        /// The assignment and condition texts come only from the methods and the constant below. The
+        /// parameters include name and percentage so any of them can use them. Unless a condition
+        /// is given, only the row with the element's codigo changes. Returns true when at least one
+        /// row was updated.
         /// </summary>
-        private static bool actualizar(string asignacion, EstructuraSucursal e)
+        private static bool actualizar(string asignacion, EstructuraSucursal e, string condicion = "codigo = @codigo")
         {
             using (var conexion = Conexion.abrir())
-                return conexion.Execute("update estructuraSucursal set " + asignacion + ", usuarioModificacion = @usuarioModificacion, fechaModificacion = now() where codigo = @codigo",
+                return conexion.Execute("update estructuraSucursal set " + asignacion + ", usuarioModificacion = @usuarioModificacion, fechaModificacion = now() where " + condicion,
                     new { e.codigo, e.nombreArchivoCarpeta, e.porcentaje, e.usuarioModificacion }) > 0;
         }
 
@@ -102,10 +110,28 @@
             return actualizar("porcentaje = @porcentaje", carpeta);
         }
 
-        /// <summary>Takes the element out of the structure.</summary>
+        /// <summary>
+        /// Condition that picks the element and everything below it, at any depth. The walk passes
+        /// through deleted folders too, since live elements may still hang below one, but contents
+        /// deleted earlier are not picked and keep the user and time of their own deletion. The
+        /// element itself is always picked, so actualizar returns true whenever it exists.
+        /// </summary>
+        // union, unlike union all, drops repeated rows, so a loop in padre cannot run forever.
+        private const string elementoYContenido = @"codigo = @codigo or (not eliminado and codigo in (
+            with recursive contenido as (
+                select codigo from estructuraSucursal where codigo = @codigo
+                union
+                select hijo.codigo from estructuraSucursal hijo join contenido on hijo.padre = contenido.codigo
+            )
+            select codigo from contenido))";
+
+        /// <summary>
+        /// Takes the element out of the structure together with everything below it. Returns true
+        /// when the element exists, also if it was deleted before.
+        /// </summary>
         public bool actualizarEstructuraEliminar(EstructuraSucursal carpeta)
         {
-            return actualizar("eliminado = true", carpeta);
+            return actualizar("eliminado = true", carpeta, elementoYContenido);
         }
     }
 }
